A mushroom that has taken hits looks exactly like an untouched one as soon as its hit flash ends, so players cannot tell which mushrooms are nearly broken or choose a target by it. Standing mushrooms should show their damage: their colour should wither as health runs out, easing in after each hit, and one that any further hit would break should gently throb. Debris should match the colour the mushroom was showing. This should work with or without a level colour and be adjustable in the inspector. Untouched and reformed mushrooms should look as they do today.

The colour of a mushroom is decided in one place, PushTint, and that method knows only two things: the level tint and tintStrength. Health never enters it. After a hit, FlashRoutine puts the white look on, waits, and calls RestoreMaterials, which brings back the raw materials and pushes the same tint as before. So the only sign of damage lasts for the flash, at least 0.045 seconds, and then a mushroom with one point left is indistinguishable from a fresh one.

I want the damage to be readable from the mushroom itself, and the colour path is the natural carrier. Shrinking or tilting the transform is the obvious alternative, but the transform's matrix is also what the shatter is spawned with, and the field probably animates these objects when it clears and reforms. Two owners of one transform is a fight I would rather not start. The property block already belongs to this class, so wear can ride on it without a second material.

Wear needs a scale first. I define it as 0 at the health the mushroom started with and 1 when a single point is left, since that last state is the one worth signalling most. With three points, health 3, 2 and 1 give 0, 0.5 and 1. A mushroom that starts with one point has no intermediate state, and Mathf.InverseLerp returns 0 when both ends are equal, so it simply never looks worn.

The starting health has to be remembered separately. OnEnable reads maxHealth afresh, so a value edited in the inspector while a mushroom stands should not suddenly make it look hurt. Recording it next to _health keeps wear measured against what this particular mushroom began with.

The blend must work whatever the tint strength is. The shader takes one colour and one strength, but I now have two layers: the level tint over the mushroom's own hue, and the worn colour over both. If strength is s and the wear blend is b, the level tint keeps a share of s times (1 - b), the combined strength is that share plus b, and the colour sent is the weighted mean of the two. That folds both layers into the existing _LevelTint and _LevelTintStrength properties. It assumes the shader blends roughly linearly by strength, which is probably so but should be checked on a real mushroom.

Take a level tint of (0.2, 0.8, 0.3) at strength 1, on a mushroom with three health. Today the renderers receive exactly that colour at health 3, 2 and 1. With a worn colour of (0.42, 0.36, 0.30) taking over by at most 0.6, health 3 still sends the same tint, health 2 blends by 0.3 and settles at about (0.266, 0.668, 0.30), and health 1 blends by 0.6 and settles at about (0.332, 0.536, 0.30). The green visibly drains out.

Untinted mushrooms need more care. At present PushTint returns at once when no level tint was ever set, so those keep their plain material. If I kept that early return they would never show wear. With s equal to 0 the same formula sends the worn colour at strength 0.3 and then 0.6, which is what I want. But when such a mushroom is reformed, its block has to come off again, or it would return still withered. I track whether this class has put a block on, and remove it only in that case, so an untinted mushroom that was never hit is still left alone.

The change should ease in rather than jump. FlashRoutine is already the single routine tied to a hit, and Flash stops the old one before starting another, so extending it avoids two routines competing for the same renderers. After the restore it moves the shown wear towards the real one, taking 0.3 seconds for the whole range and so 0.15 for half of it. A hit that lands midway simply continues from whatever is on show. This part uses scaled time so it holds still if the game is paused, whereas the flash itself stays on real time as it is now.

The throb is the tail of the same routine. At full wear the blend swings between 0.6 and, at the top of the swing, 0.6 times 0.55, which is 0.33. A cosine starting at zero means it begins from the settled colour with no jump, and resetting it before the restore makes a fresh hit start it over. The cost is one PushTint per frame for each mushroom in that last state, which I accept because the loop runs only there and setting the depth or rate to zero in the inspector before it starts keeps it from running at all.

Breaking needs a guard. The flash started by a killing hit will reach its restore at about the same moment the object is being put away, and with no health left the wear also computes as 1. Without checking _destroyed, the routine would begin settling and throbbing on something that is already gone. Both loops therefore stop on that flag, and OnEnable clears the shown wear and the throb before it restores materials, so the reformed mushroom's first push is clean.

The shatter has its own copy of the tint arithmetic, and it has to follow or a brown, withered mushroom would burst into bright green. I use the wear that was on show rather than the wear implied by zero health. A fresh mushroom felled by one large hit then throws the same debris it does today, while a battered one throws debris in the colour the player was looking at.

The present shatter scales the tint by each voxel's luminance over the tint's own, with a floor of 0.08, so the model keeps its light and shade. I give the worn colour the same treatment. For an untinted mushroom at full wear, a grey voxel of 0.5 becomes about (0.54, 0.49, 0.44), where today no replacement colours are built at all. The sparkle and the fallback colour get a plain blend towards the worn colour. At zero wear every one of these blends returns its first argument, so the present result stands.

Callers see no new obligations. SetLevelTint keeps its meaning, and the field's replicated hits go through ApplyDamage by placementIndex, so each machine probably derives the same wear from the same health with nothing extra on the wire. I leave that traffic alone. The new inspector fields have defaults, so existing prefabs pick the look up without being edited.

A play mode test should pin down the property block: read it from a renderer after SetLevelTint, after one hit and after two on a three-point mushroom, allowing for the settle time, and expect the values above. It should also deactivate and reactivate a worn mushroom, once tinted and once not, expecting the plain level tint in the first case and an empty block in the second. A one-point mushroom should show no wear before it breaks.

@@ -34,6 +34,22 @@
         public GameObject hitVFX;
         public float flashDuration = 0.06f;
 
+        /// <summary>
+        /// The look of a mushroom that has been hit but still stands; an untouched one uses none of
+        /// these.
+        /// </summary>
+        [Header("Wear")]
+        [Tooltip("Colour a mushroom withers towards as it loses health.")]
+        public Color wornColour = new Color(0.42f, 0.36f, 0.30f, 1f);
+        [Range(0f, 1f), Tooltip("How far the worn colour takes over when one health point is left.")]
+        public float wornAmount = 0.6f;
+        [Tooltip("Seconds the colour needs to go from untouched to fully worn.")]
+        public float wearSettleTime = 0.3f;
+        [Range(0f, 1f), Tooltip("Share of the wear that fades out at the top of each throb; 0 turns it off.")]
+        public float throbDepth = 0.45f;
+        [Tooltip("Throbs per second while any further hit would break the mushroom.")]
+        public float throbRate = 1.2f;
+
         [Header("Drops")]
         [Range(0f, 1f)] public float dropChance = 0.12f;
         public GameObject[] dropPrefabs;
@@ -41,6 +57,11 @@
         // The colour every level gives its field mushrooms. Driven by the MushroomField
         // with a material property block, so all mushrooms share one material.
         private int _health;
+        /// <summary>
+        /// Health at the last enable, so wear is measured against what this mushroom began with
+        /// even if maxHealth is edited while it stands.
+        /// </summary>
+        private int _startHealth;
         /// <summary>
         /// Collected once in Awake, including inactive children, and reused by the flash, restore
         /// and tint paths.
@@ -64,6 +85,17 @@
         private bool _tinted;
         private MaterialPropertyBlock _tintBlock;
 
+        // Set while a block from this class sits on the renderers, so only our own is ever removed.
+        private bool _blockPushed;
+
+        /// <summary>
+        /// Wear currently on show, from 0 to 1. It trails the real wear while a hit settles in.
+        /// </summary>
+        private float _shownWear;
+
+        // Share of the shown wear that the throb is holding back right now.
+        private float _throb;
+
         public void SetLevelTint(Color tint)
         {
             _levelTint = tint;
@@ -72,27 +104,61 @@
         }
 
         /// <summary>
-        /// Does nothing until SetLevelTint has been called at least once, so untinted mushrooms
-        /// keep their plain material colour.
+        /// Pushes the level tint with the shown wear layered over it. A mushroom with neither keeps
+        /// its plain material colour.
         /// </summary>
         private void PushTint()
         {
-            if (!_tinted || _renderers == null) return;
+            if (_renderers == null) return;
+
+            float blend = WearBlend();
+            if (!_tinted && blend <= 0f)
+            {
+                ClearTint();
+                return;
+            }
+
+            // The shader takes one colour and one strength, so the two layers are folded together:
+            // wear covers its share, and the level tint keeps its strength over the rest.
+            float levelShare = (_tinted ? tintStrength : 0f) * (1f - blend);
+            float strength   = levelShare + blend;
+            Color colour     = blend > 0f
+                ? (_levelTint * levelShare + wornColour * blend) / strength
+                : _levelTint;
+
             if (_tintBlock == null) _tintBlock = new MaterialPropertyBlock();
 
             foreach (var r in _renderers)
             {
-                // Particle and trail renderers keep their own material.
-                if (r == null || r is ParticleSystemRenderer || r is TrailRenderer) continue;
+                if (!TakesTint(r)) continue;
 
                 // Cleared for each renderer because one block is reused; a stale property from an
                 // earlier renderer would otherwise carry over.
                 _tintBlock.Clear();
-                _tintBlock.SetColor("_LevelTint", _levelTint);
-                _tintBlock.SetFloat("_LevelTintStrength", tintStrength);
+                _tintBlock.SetColor("_LevelTint", colour);
+                _tintBlock.SetFloat("_LevelTintStrength", strength);
                 r.SetPropertyBlock(_tintBlock);
             }
-        }
+            _blockPushed = true;
+        }
+
+        /// <summary>
+        /// Takes the wear off an untinted mushroom again, so it reforms in its plain colour.
+        /// </summary>
+        private void ClearTint()
+        {
+            if (!_blockPushed) return;
+
+            foreach (var r in _renderers)
+            {
+                if (TakesTint(r)) r.SetPropertyBlock(null);
+            }
+            _blockPushed = false;
+        }
+
+        // Particle and trail renderers keep their own material.
+        private static bool TakesTint(Renderer r) =>
+            r != null && !(r is ParticleSystemRenderer) && !(r is TrailRenderer);
 
         /// <summary>
         /// Zero means no renderer carried a mesh, and shattering then falls back to a sparkle.
@@ -128,8 +194,12 @@
         {
             // Resets state on every activation, which is what lets a deactivated mushroom come
             // back whole when reused.
-            _health    = maxHealth;
-            _destroyed = false;
+            _health      = maxHealth;
+            _startHealth = maxHealth;
+            _destroyed   = false;
+            // Before the restore below, which pushes the colour for the wear on show.
+            _shownWear   = 0f;
+            _throb       = 0f;
             RestoreMaterials();
             PushTint();
         }
@@ -201,17 +271,56 @@
             CombatFlash.Apply(_renderers);
             // Unscaled, so the flash still ends during a hit stop.
             yield return new WaitForSecondsRealtime(Mathf.Max(0.045f, flashDuration));
+            // Every hit starts the throb over, so it always swells from the settled colour.
+            _throb = 0f;
             RestoreMaterials();
+
+            // The wear of this hit eases in from whatever was on show before it. Scaled time, so
+            // it holds still while the game is paused.
+            float target = WearAt(_health);
+            while (!_destroyed && _shownWear != target)
+            {
+                float step = Time.deltaTime / Mathf.Max(0.01f, wearSettleTime);
+                _shownWear = Mathf.MoveTowards(_shownWear, target, step);
+                PushTint();
+                yield return null;
+            }
+
+            // Any further hit breaks it now: throb until that hit restarts this routine or the
+            // object is disabled.
+            bool throbs = target >= 1f && wornAmount > 0f && throbDepth > 0f && throbRate > 0f;
+            float elapsed = 0f;
+            while (throbs && !_destroyed)
+            {
+                elapsed += Time.deltaTime;
+                float swing = 0.5f * (1f - Mathf.Cos(elapsed * throbRate * 2f * Mathf.PI));
+                _throb = throbDepth * swing;
+                PushTint();
+                yield return null;
+            }
             _flashRoutine = null;
         }
 
         private void RestoreMaterials()
         {
             CombatFlash.Restore(_originalMaterials);
-            // CombatFlash restores the raw materials; re-impose the level tint on top so a
-            // flash never snaps a mushroom back to its un-tinted colour.
+            // CombatFlash restores the raw materials; re-impose the level tint and wear on top so
+            // a flash never snaps a mushroom back to its un-tinted or undamaged colour.
             PushTint();
         }
+
+        // ========== WEAR ==========
+
+        /// <summary>
+        /// 0 at the health the mushroom started with, 1 when a single point is left; three points
+        /// give 0, 0.5 and 1. One that starts with a single point always stays at 0.
+        /// </summary>
+        private float WearAt(int health) => Mathf.InverseLerp(_startHealth, 1f, health);
+
+        /// <summary>
+        /// How far the worn colour covers the mushroom at this moment, throb included.
+        /// </summary>
+        private float WearBlend() => Mathf.Clamp01(_shownWear * wornAmount * (1f - _throb));
 
         // ========== DESTRUCTION ==========
 
@@ -263,35 +372,52 @@
             var model = _voxelCacheKey != 0 ? VoxelShatterSampler.Get(transform, _voxelCacheKey) : null;
             if (model == null)
             {
-                MobilePixelFirework.SpawnSparkle(transform.position + Vector3.up * 0.4f, _levelTint, 0.7f, true);
+                var sparkle = Color.Lerp(_levelTint, wornColour, WearBlend());
+                MobilePixelFirework.SpawnSparkle(transform.position + Vector3.up * 0.4f, sparkle, 0.7f, true);
                 return;
             }
 
             Color[] tintedColours = null;
-            if (_tinted && model.Colours != null)
+            // The wear on show, not the wear of zero health: a fresh mushroom felled by one big hit
+            // still bursts in its fresh colours.
+            float blend = WearBlend();
+            if ((_tinted || blend > 0f) && model.Colours != null)
             {
                 tintedColours = new Color[model.Colours.Length];
-                // The 0.08 floor stops the division from exploding on a near-black tint. For
-                // example a tint of luminance 0.5 and a voxel of luminance 0.25 gives half the
-                // tint colour, keeping the model's light and shade.
-                float targetLum = Mathf.Max(0.08f, Luminance(_levelTint));
                 for (int i = 0; i < model.Colours.Length; i++)
-                {
-                    float lum = Luminance(model.Colours[i]);
-                    var tinted = _levelTint * (lum / targetLum);
-                    tinted.a = 1f;
-                    // At strength 0 the original voxel colours are kept; at 1 they are fully
-                    // replaced by the shaded tint.
-                    tintedColours[i] = Color.Lerp(model.Colours[i], tinted, tintStrength);
-                }
-            }
-
-            var fallback = _tinted ? _levelTint : Color.white;
+                    tintedColours[i] = DebrisColour(model.Colours[i], blend);
+            }
+
+            var fallback = Color.Lerp(_tinted ? _levelTint : Color.white, wornColour, blend);
             MobilePixelFirework.SpawnVoxelDisintegration(
                 model, transform.localToWorldMatrix, fallback, Vector3.zero, 0.85f, tintedColours);
         }
 
         private static float Luminance(Color c) => c.r * 0.299f + c.g * 0.587f + c.b * 0.114f;
+
+        /// <summary>
+        /// The hue scaled to the given luminance, keeping the model's light and shade. For example
+        /// a hue of luminance 0.5 and a voxel of luminance 0.25 gives half the hue.
+        /// </summary>
+        private static Color Shade(Color hue, float lum)
+        {
+            // The 0.08 floor stops the division from exploding on a near-black hue.
+            var shaded = hue * (lum / Mathf.Max(0.08f, Luminance(hue)));
+            shaded.a = 1f;
+            return shaded;
+        }
+
+        /// <summary>
+        /// One voxel's colour under the level tint, then under the wear.
+        /// </summary>
+        private Color DebrisColour(Color source, float blend)
+        {
+            float lum = Luminance(source);
+            // At strength 0 the original voxel colours are kept; at 1 they are fully replaced by
+            // the shaded tint.
+            var colour = _tinted ? Color.Lerp(source, Shade(_levelTint, lum), tintStrength) : source;
+            return Color.Lerp(colour, Shade(wornColour, lum), blend);
+        }
 
         private void TryDrop()
         {
